Changing a relationship can appear to succeed when nothing was stored. Touching it, setting its position, writing or clearing its attribute values, and writing or clearing its bulk data all confirm that the relationship exists and then update it in a separate step. If another session deletes the relationship in between, the update affects nothing and the call returns normally, so the caller believes the data was saved. In that case all six operations should fail with the same "relationship does not exist" model error 2900 that a missing relationship already gives. Successful writes must behave as before.

Each of the six operations that modify a relationship ends the same way: parameters are bound, the connection is opened, and `npgSqlCommand.ExecuteNonQuery ()` runs with its return value dropped. The summary at the top says that every writer confirms the row through `DB_CHECK_OBJECTINSTXR_EXISTS` before building its SQL. So existence is settled by one statement and the write is done by a later one, and nothing ties the two together.

That is the cause of the problem. The check answers only for the moment at which it runs. An UPDATE whose WHERE clause matches nothing is not an error in PostgreSQL; it completes and reports a count of 0. Because that count is thrown away, a write that reached its row and a write that reached nothing look identical to the caller.

Take `RelationshipSetPos_Xpm` with a relationship whose local id is 17 and a `pos` of 3. If the row is there, the statement updates one row and the method returns. If another session deletes row 17 after the check and before the UPDATE, the statement updates zero rows and under the present lines the method still returns normally. The caller goes on as though position 3 were stored for a relationship that no longer exists.

With the new lines the first case is unchanged: the count is 1, nothing further happens and the method returns. In the second case the count is 0 and the callback calls `ExceptionHelper.ThrowModelError2900 (null, id)` with the relationship id the caller passed in. The same applies to bulk data: ten bytes sent to a vanished row are silently lost today, and afterwards the caller learns that the relationship is gone.

The UPDATE itself is the right place to ask, because it is the only statement that knows whether it found the row. The count comes back with the command and costs no extra round trip. Repeating the existence check just before the write would only narrow the window, and checking after the write would leave a gap of its own, since the row could also disappear after a perfectly good update.

Locking the row during the check is another possibility, but a lock lasts only as long as the transaction that took it. Outside a wider transaction it would be released before the UPDATE starts, so it would help only some callers, and it would make every write hold a lock for longer. Reading the count works with or without a surrounding transaction and leaves the SQL text as it is.

I keep the early check. It gives the error before the UPDATE is built for the ordinary case of a wrong id. Dropping it would also shift the order in which problems are reported, and that order is not something this fix needs to touch. The count is a second line of defence for the interval the check cannot cover.

Six copies of the same comparison would invite one of them to drift, so I put it in one private helper, `DB_UPDATE_OBJECTINSTXR`, beside the existing check helpers. It takes the bound command and a `ktayok.pbgcis` callback, so that the choice of error stays with the operation that knows the id. Opening the connection stays in each method, so the rule that it is opened only after binding is still easy to see where it matters.

The comparison has to be against 0 and nothing looser. PostgreSQL counts the rows an UPDATE matches, not the rows whose values differ, so setting position 3 on a relationship already at position 3 gives 1 and stays a success. Clearing an attribute or bulk column that is already NULL also counts its row. Idempotent calls therefore do not start to fail, which would be the real danger of a check like this one.

The exception is raised inside the `try`, so it meets the `catch` clauses that follow, the first of which is for `IceNetRuntimeException`. The model error is probably one of the runtime exception types those clauses let through, since the existing check raises it the same way; the type hierarchy still has to be checked. Releasing the connection happens in a finally block, as the summary states, so the new failure path does not leak a connection.

Only the outcome of a zero-row write changes for callers. The public signatures stay the same, and so do the statements and the bound parameters. A caller that performs several writes in one transaction now gets an exception where one write missed, and it probably rolls back the lot as it would for any other model error; that handling deserves a look. I consider it the correct result, since the alternative is to commit a set of changes of which one never took place.

There is a remaining case that the count does not need to handle. If the surrounding transaction runs at a stricter isolation level such as repeatable read, PostgreSQL raises a serialization failure when the row was deleted concurrently, instead of reporting zero rows. That already arrives as an exception and takes the existing error path, so it is not silent today and I leave it alone. The silent loss belongs to the default read committed level.

A test can force the interleaving without relying on luck. A second session deletes the relationship and leaves its transaction open. The operation under test still passes its check, because the deletion is not yet committed, and its UPDATE then waits on the row. When the second session commits, the UPDATE finds no row, and the test should expect model error 2900 carrying the id. I would run this for all six operations, with non-empty arrays for the two that take attribute values.

Beside that, the tests should pin down what must not change. Setting the same position twice succeeds both times, clearing bulk data that is already empty succeeds, and an id that never existed still gives 2900. The summary at the top also needs a sentence on the count, because today it describes the early check as the only protection, and a later reader could take the helper for a redundant copy of it and go back to a bare `ExecuteNonQuery`.

@@ -4,7 +4,10 @@
  * write and clear single-value attribute columns, and read, write and clear the c_bulk column.
  * Every public method splits the relationship id into a local id and a type id with
  * ktayok.DeconcatenateRelationship, and every writer calls NotifyDbModification and confirms the
- * row exists through DB_CHECK_OBJECTINSTXR_EXISTS before building its SQL. Type and attribute ids
+ * row exists through DB_CHECK_OBJECTINSTXR_EXISTS before building its SQL. That check only covers
+ * the moment at which it runs, so every writer also executes its UPDATE through
+ * DB_UPDATE_OBJECTINSTXR, which raises model error 2900 when the statement matched no row because
+ * the relationship was deleted in the meantime. Type and attribute ids
  * spliced into SQL text pass through SQL_NAME, values go in as bound parameters, and each
  * connection is opened only after binding and released in a finally block. Exceptions of the two
  * runtime types are rethrown unchanged; some general catch clauses first pass others to
@@ -89,7 +92,10 @@
             // The connection is opened only after the command is fully built, so a failure while
             // binding never leaves an opened connection behind.
             OpenConnectionInternally (npgSqlConnection);
-            npgSqlCommand.ExecuteNonQuery ();
+
+            // The relationship can be deleted after the check above; a touch that reaches no row
+            // is reported like any other missing relationship.
+            DB_UPDATE_OBJECTINSTXR (npgSqlCommand, () => ExceptionHelper.ThrowModelError2900 (null, id));
         }
         catch (IceNetRuntimeException)
         {
@@ -156,7 +162,10 @@
             AddInputParam (npgSqlCommand, "@pos", IntegerParam3, pos);
 
             OpenConnectionInternally (npgSqlConnection);
-            npgSqlCommand.ExecuteNonQuery ();
+
+            // A position that reaches no row is not stored anywhere, so the caller must be told.
+            // Setting the position the row already has still counts as one updated row.
+            DB_UPDATE_OBJECTINSTXR (npgSqlCommand, () => ExceptionHelper.ThrowModelError2900 (null, id));
         }
         catch (IceNetRuntimeException)
         {
@@ -606,7 +615,10 @@
 
             // The connection is opened only after every value has been cast and bound.
             OpenConnectionInternally (npgSqlConnection);
-            npgSqlCommand.ExecuteNonQuery ();
+
+            // All values go into one row with one statement, so a count of 0 means that none of
+            // them was stored.
+            DB_UPDATE_OBJECTINSTXR (npgSqlCommand, () => ExceptionHelper.ThrowModelError2900 (null, id));
         }
         catch (IceNetRuntimeException)
         {
@@ -684,7 +696,10 @@
             AddInputParam (npgSqlCommand, "@localid", IntegerParam1, localId);
 
             OpenConnectionInternally (npgSqlConnection);
-            npgSqlCommand.ExecuteNonQuery ();
+
+            // Clearing columns that are already NULL still counts the row, so only a missing
+            // relationship is reported here.
+            DB_UPDATE_OBJECTINSTXR (npgSqlCommand, () => ExceptionHelper.ThrowModelError2900 (null, id));
         }
         catch (IceNetRuntimeException)
         {
@@ -815,7 +830,10 @@
             AddInputParam (npgSqlCommand, "@bulk", ByteaParam, aDbAttrBulk);
 
             OpenConnectionInternally (npgSqlConnection);
-            npgSqlCommand.ExecuteNonQuery ();
+
+            // Without the count, bytes sent to a relationship deleted since the check would be
+            // lost without any error.
+            DB_UPDATE_OBJECTINSTXR (npgSqlCommand, () => ExceptionHelper.ThrowModelError2900 (null, id));
         }
         catch (IceNetRuntimeException)
         {
@@ -877,7 +895,10 @@
             AddInputParam (npgSqlCommand, "@localid", IntegerParam1, localId);
 
             OpenConnectionInternally (npgSqlConnection);
-            npgSqlCommand.ExecuteNonQuery ();
+
+            // A row whose c_bulk is already NULL is counted too, so clearing twice succeeds; only
+            // a missing relationship is reported.
+            DB_UPDATE_OBJECTINSTXR (npgSqlCommand, () => ExceptionHelper.ThrowModelError2900 (null, id));
         }
         catch (IceNetRuntimeException)
         {
@@ -975,6 +996,29 @@
 
 
     /// <summary>
+    /// Executes an UPDATE that addresses one relationship row by c_localid, and calls onNotExists
+    /// when the statement matched no row. DB_CHECK_OBJECTINSTXR_EXISTS answers only for the moment
+    /// at which it runs: the row can be deleted before the UPDATE arrives, and PostgreSQL then
+    /// completes the statement without an error and reports a count of 0. The command must be fully
+    /// bound and its connection open; the caller remains responsible for releasing the connection.
+    /// </summary>
+    private static void DB_UPDATE_OBJECTINSTXR (NpgsqlCommand npgSqlCommand, ktayok.pbgcis onNotExists)
+    {
+        // For an UPDATE, ExecuteNonQuery returns the number of rows matched by the WHERE clause. A
+        // row that already holds the new values is counted as well, so 0 means that the row was
+        // not there, not that nothing had to change.
+        int numRowsUpdated = npgSqlCommand.ExecuteNonQuery ();
+
+        if (numRowsUpdated == 0)
+        {
+            // The callback runs inside the try of the caller, as the callbacks of the existence
+            // checks run inside theirs.
+            onNotExists ();
+        }
+    }
+
+
+    /// <summary>
     /// Runs SELECT EXISTS for a row with c_id equal to rid in the named table. When none exists, it
     /// calls onNotExists with a null exception and rid as invariant text. The table name is spliced
     /// into the SQL as given.
